The Price Channel conditions compare the gap between the upper and lower lines only with a fixed number in the indicator's own units. A threshold that suits one instrument means nothing on another with a different price level, and it goes stale when the price moves far.

Let users also test the channel width as a percentage of the middle line, both "no more than" and "no less than", with the percentage entered in its own input box. A middle line at or below zero should satisfy neither test. The existing conditions, their input and their results must stay as they are.

The present check in cond_1 subtracts curve 2 from curve 0 on the chosen candle and compares the result with summ, the number typed into the Delta_pc box. The width is therefore absolute: the comment beside it says it is in the indicator's own units. Nothing in that comparison relates the width to the price level, so the user has to work out a suitable number for each instrument and revise it whenever the price drifts.

Two inputs show the gap. With an upper line of 105.5, a lower line of 100.0 and a threshold of 6, the width is 5.5 and cond_1 passes, which is a channel of a little over five percent. With an upper line of 2.2, a lower line of 1.8 and the same threshold, the width is 0.4 and cond_1 passes again, although that channel is twenty percent of its middle. One setting treats a fairly narrow channel and a very wide one alike.

The indicator already has what a relative measure needs. The constructor names three curves, and its comment fixes their order as upper, middle, lower. The middle line is a natural base for the percentage: it sits on the same candle and the same scale as the other two, so no other price has to be brought in. Dividing by the lower or upper line would also give a ratio, but it would favour one edge of the channel for no reason.

I add two conditions, cond_3 for "no more than" and cond_4 for "no less than", rather than a switch that changes how the existing ones read their number. A switch would make the meaning of Delta_pc depend on a second setting, and a strategy saved before the switch existed would probably have no value for it. Separate conditions leave the cond_1 comparison exactly as it stands, so whatever passes there today still passes.

For the same reason the percentage gets its own box, Delta_pc_percent, and does not borrow Delta_pc. The two numbers have different units, and a user who goes from one kind of condition to the other should not find 6 points silently read as 6 percent. The visible cost is one more input among the indicator's controls, with a default of 0. Only the new conditions read it, so its value cannot affect the old ones.

I compare by multiplication: the width times 100 against the threshold times the middle line. Dividing first would round ratios that have no finite decimal form, and a width meant to sit exactly on the threshold could fall on the wrong side. It would also fail outright on a zero middle line. Multiplying avoids both problems and keeps the check to a single comparison.

The sign of the middle line still matters, because multiplying by a negative base would turn the inequality around. A percentage of a zero or negative level has no useful reading here, so both new conditions require curve 1 to be above zero and otherwise return false. That makes them not strict opposites in that one case, which I prefer to a signal built on a meaningless ratio. At equality both pass, since the comparisons are inclusive, as the one in cond_1 is.

On the earlier inputs, take middles of 102.75 and 2 and a percentage of 6. For the first channel, 5.5 times 100 is 550 and 6 times 102.75 is 616.5, so cond_3 passes and cond_4 does not. For the second, 0.4 times 100 is 40 and 6 times 2 is 12, so cond_3 fails and cond_4 passes. The two channels that cond_1 cannot tell apart at a threshold of 6 now land on opposite sides. With the percentage at 20, the second channel gives 40 on both sides and satisfies both conditions.

Some comments have to follow. The constructor warns that reordering the names breaks cond_1 and cond_2; now every condition depends on that order, and the middle position matters for the first time. The comment on control keys speaks of Delta_pc alone and has to cover the second key. The one in cond_1 should point to the relative form. The tester code that picks IndicatorType.PriceChannel is not affected, as the indicator type does not change.

A test should pin the two worked channels for both new conditions, the equality case at 20 percent, and a zero and a negative middle line giving false from each. It should also confirm that cond_1 gives the same answers whatever stands in the percentage box. One thing remains to be checked in the running program: the nested condition classes are probably discovered from the indicator type, so the two new ones should turn up in the list of conditions without being registered anywhere else.

@@ -11,7 +11,8 @@
             // Настраиваем количество линий индикатора и их названия
             NamesCurves.Add("Верхняя");
             // Curve order is used by index in the conditions below: 0 is the upper line, 1 the
-            // middle, 2 the lower. Reordering these names breaks cond_1 and cond_2.
+            // middle, 2 the lower. Reordering these names breaks every condition below; cond_3 and
+            // cond_4 need the middle line too.
             NamesCurves.Add("Средняя");
             NamesCurves.Add("Нижняя");
         }
@@ -26,13 +27,20 @@
         // Метод создания дополнительных элементов управления, специфичных для данного индикатора:
         public override Dictionary<string, S_Control> GetControls()
         {
-            // The key "Delta_pc" must match the Fields entries and the getControlValue lookups in
-            // cond_1 and cond_2.
+            // Each key must match the Fields entries and the getControlValue lookups: "Delta_pc" in
+            // cond_1 and cond_2, "Delta_pc_percent" in cond_3 and cond_4.
             Dictionary<string, S_Control> RetVal = new Dictionary<string, S_Control>();
             // Пример как это в последующем доступно "P.getControlValue<string>( "Delta_pc" );" 
             RetVal.Add("Delta_pc", new S_TextBox()
             {
                 LabelText = "Разница между верхней и нижней линиями PC", // Подпись поля
+                Text = "0", // значение по умолчанию
+                ValueType = TextBoxValueType.Double, // Тип данных поля
+                Width = 60, // размер поля
+            });
+            RetVal.Add("Delta_pc_percent", new S_TextBox()
+            {
+                LabelText = "Разница между верхней и нижней линиями PC, % от средней", // Подпись поля
                 Text = "0", // значение по умолчанию
                 ValueType = TextBoxValueType.Double, // Тип данных поля
                 Width = 60, // размер поля
@@ -76,7 +84,8 @@
                 decimal summ = toDecimal( P.getControlValue<string>( "Delta_pc" ) );
 
                 // Channel width is upper minus lower, in the indicator's own units; for example
-                // 105.5 - 100.0 = 5.5 passes with a threshold of 6.
+                // 105.5 - 100.0 = 5.5 passes with a threshold of 6. cond_3 checks the same width
+                // in percent of the middle line.
                 if( P.IND[ CandleIndex ][ 0 ] - P.IND[ CandleIndex ][ 2 ] <= summ )
                     return true;
 
@@ -111,6 +120,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Разница между верхней и нижней линией не больше заданного процента от средней линии
+        /// </summary>
+        public class cond_3 : IndCondition
+        {
+            public cond_3( int CandleIndex, int CurveIndex ) : base( IndicatorType.PriceChannel, CandleIndex, CurveIndex, CandleIndex + 1 )
+            {
+                ID = 3;
+                Name = "Разница между верхней и нижней линией <= заданного % от средней";
+                CurveSelection = false;
+                Fields = new string[ ] { "Delta_pc_percent" };
+                Description = "( UP[ i ] - DOWN[ i ] ) / MID[ i ] * 100 <= %";
+            }
+
+            public override bool GetResult( ConditionIndParam P )
+            {
+                decimal percent = toDecimal( P.getControlValue<string>( "Delta_pc_percent" ) );
+
+                // Multiplied out instead of divided, so nothing is rounded. A middle line at or
+                // below zero gives no meaningful percentage and never passes.
+                if( P.IND[ CandleIndex ][ 1 ] > 0 &&
+                    ( P.IND[ CandleIndex ][ 0 ] - P.IND[ CandleIndex ][ 2 ] ) * 100 <= percent * P.IND[ CandleIndex ][ 1 ] )
+                    return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Разница между верхней и нижней линией не меньше заданного процента от средней линии
+        /// </summary>
+        public class cond_4 : IndCondition
+        {
+            public cond_4( int CandleIndex, int CurveIndex ) : base( IndicatorType.PriceChannel, CandleIndex, CurveIndex, CandleIndex + 1 )
+            {
+                ID = 4;
+                Name = "Разница между верхней и нижней линией >= заданного % от средней";
+                CurveSelection = false;
+                Fields = new string[ ] { "Delta_pc_percent" };
+                Description = "( UP[ i ] - DOWN[ i ] ) / MID[ i ] * 100 >= %";
+            }
+
+            public override bool GetResult( ConditionIndParam P )
+            {
+                decimal percent = toDecimal( P.getControlValue<string>( "Delta_pc_percent" ) );
+
+                // Same rule for the middle line as in cond_3; equality passes in both.
+                if( P.IND[ CandleIndex ][ 1 ] > 0 &&
+                    ( P.IND[ CandleIndex ][ 0 ] - P.IND[ CandleIndex ][ 2 ] ) * 100 >= percent * P.IND[ CandleIndex ][ 1 ] )
+                    return true;
+
+                return false;
+            }
+        }
         #endregion
     }
 }
